The exporter always writes a document's comments: the marks around the annotated range go out together with the comment itself. Anyone producing a clean copy for readers who should not see review remarks has to strip comments from the document first, which alters the source. Please let whoever runs an export choose to leave comments out. The result must then hold no comment marks and no comment content, but document text that a comment carries with it must still be written, because it belongs to the document. Exports that do not ask for this must come out exactly as today.

Comment output has two entry points here. WriteCommentMark turns a start or end mark into a TextBuffer, and WriteComment writes the comment proper. Neither asks whether comments are wanted, so a document with review remarks always exports them. The only way round that today is to take the comments out of the document before exporting, which is a poor trade for a choice that concerns the output alone.

I want a setting on the exporter, a boolean IncludeComments that starts as true. It belongs beside the methods that obey it, and a default of true means that code which constructs an exporter and never touches the property takes the same path as before. I use a plain backing field with a property over it, so the default is stated where the field is declared and nothing depends on which constructor runs.

One alternative is to test the setting where document items are dispatched and skip the calls there. I prefer the check inside the writers. The dispatching code passes the result of WriteCommentMark straight to the endnote buffer, and WriteCommentRange calls the same method for its own marks, so a check in the callers would have to be repeated and could be forgotten. Inside the writers, one rule covers every route. It also means WriteCommentMark must keep returning a buffer and not null. A fresh TextBuffer with nothing appended is the natural answer, and adding it to the output should probably contribute nothing, though that is worth confirming in a test.

The ids need care. A start mark takes an id from NextElementId and records it under its CommentId, and the end mark reads that entry back. If only the start mark were suppressed, the end mark would look for an entry that was never recorded. So both kinds of mark leave WriteCommentMark before any id work happens, and with comments off CounterMap and NextElementId are not touched by marks at all. Element ids used for other things may therefore come out with different numbers in such an export, which is harmless as long as they stay consistent within it.

The less obvious part is the items a comment carries. WriteCommentRange writes the start mark, then each ParagraphBase in comment.Items through WriteParagraphItem, then the end mark. Those items are the annotated text and not the remark, so returning at the top of WriteComment without further thought would silently drop document content. When comments are off and AppendItems is set, the items have to go out bare. When AppendItems is not set, nothing is written, since the text is then presumably already written elsewhere in the document flow.

I could call WriteCommentRange for that and rely on its marks coming back empty, but it wants an id to build the marks with, and inventing one only to throw it away is awkward. Moving the loop into a small method, WriteAnnotatedItems, lets both paths share it. The range method still puts it between the two marks, so the order of its output does not change.

Take a comment with AppendItems set, two items and id 5 handed to WriteCommentRange. Now the output gets a start mark, item one, item two and an end mark, followed by the comment's own text. With the default setting that stays so. With IncludeComments false the output gets item one and item two and nothing else. For a separate pair of marks with CommentId 3, the present code records an id at the start and reads it at the end; with the setting off both calls give an empty buffer and no entry for 3 exists.

The setting has to be chosen before an export begins. Switching it on between a start mark and its end would bring back the missing entry, so the property's comment says when to set it. Tests should pin that the default output is unchanged, that a comment with AppendItems keeps its items in order when comments are off, that one without AppendItems writes nothing, and that an end mark on its own does not fail in that mode.

@@ -5,7 +5,8 @@
  * extra pieces chosen by the field's properties. Comment writing shares CounterMap and
  * NextElementId: a start mark allocates an id and records it under its CommentId, and the end mark
  * and WriteComment read it back, so a start mark must be written before its end. Comment output
- * goes to EndnoteBuffer, while CloseOpenFields appends to CommentBuffer.
+ * goes to EndnoteBuffer, while CloseOpenFields appends to CommentBuffer. With IncludeComments off,
+ * comments and their marks are left out and take no ids.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 internal partial class DocumentTextExporter : LayoutConstants, IDisposable
 {
     #region Serialization
+    private bool includeComments = true;
+
+    /// <summary>
+    /// Gets or sets whether comments and their marks are written; true by default. Document text
+    /// that a comment appends is written either way. Set it before an export starts, because an
+    /// end mark relies on the id that its start mark recorded.
+    /// </summary>
+    public bool IncludeComments
+    {
+        get { return includeComments; }
+        set { includeComments = value; }
+    }
+
     // CheckBoxFormField
     private TextBuffer WriteCheckBox(CheckBoxFormField checkbox)
     {
@@ -141,11 +155,15 @@
     /// <summary>
     /// Start and end marks share the id space of NextElementId. A start mark takes a fresh id and
     /// records it under CommentId, and an end mark reuses the id recorded for the same CommentId.
+    /// With IncludeComments off, the returned buffer is empty and no id is taken or looked up.
     /// </summary>
     private TextBuffer WriteCommentMark(CommentMark commentMark)
     {
         int seed = 6;
         TextBuffer elem = new TextBuffer();
+
+        if (!includeComments)
+            return elem;
 
         int id;
 
@@ -177,6 +195,16 @@
         TextBuffer elem = new TextBuffer();
         string id = null;
 
+        // With comments left out, only the document text that the comment appends is written,
+        // without marks around it.
+        if (!includeComments)
+        {
+            if (comment.AppendItems)
+                WriteAnnotatedItems(comment);
+
+            return;
+        }
+
         // A comment whose CommentId already has an id, recorded by an earlier start mark, reuses
         // that id, so its text links to the range it annotates.
         if (commentIdMap != null && CounterMap().ContainsKey(comment.Format.CommentId))
@@ -246,14 +274,19 @@
         EndnoteBuffer().Append(WriteCommentMark(start));
         // The comment's items are written between the two marks, so they fall inside the marked
         // range.
+        WriteAnnotatedItems(comment);
+        EndnoteBuffer().Append(WriteCommentMark(end));
+
+        return;
+    }
+
+    // Writes the document text that the comment carries, without any marks.
+    private void WriteAnnotatedItems(Comment comment)
+    {
         foreach (ParagraphBase para in comment.Items)
         {
             this.WriteParagraphItem(para);
         }
-
-        EndnoteBuffer().Append(WriteCommentMark(end));
-
-        return;
     }
 
     /// <summary>
